When a caller cancels one of the four request methods, the cancellation comes back as a RemoteApiException, just like a broken connection. A request that runs into the client's own timeout is reported with an innermost message that typically says only that a task was canceled. Nobody can tell a deliberate stop from a slow server.

A cancellation requested through the caller's token should surface as an ordinary OperationCanceledException. A timeout should stay a RemoteApiException but say that the client gave up waiting, and quote the configured limit. All other send failures should keep their current exception type and message texts.

Each of the four public methods wraps its send in a try with a single catch (Exception ex), and that catch turns whatever arrives into a RemoteApiException. The message is a fixed prefix such as "Get request failed - " followed by ex.GetBaseException().Message. That suits a refused connection or a failed name lookup, because the deepest exception is normally the one that names the cause.

It does not suit cancellation. HttpClient reports a cancelled token by throwing a TaskCanceledException, which derives from OperationCanceledException, and the broad catch takes it along with everything else. The caller asked for the stop, yet receives an exception that claims the remote call failed. The only way to find out what happened is to look through the inner exception or check the token again by hand.

Timeouts have the opposite problem. HttpClient also signals its own Timeout with a TaskCanceledException, but in that case the caller's token has not been cancelled. Newer runtimes put a helpful sentence about the timeout on the outer exception, but GetBaseException walks past it to the innermost one, whose text is usually just about a cancelled task or an aborted operation. So the way the message is built today can throw away the one useful sentence.

Take GetRequestAsync with a client whose Timeout is 30 seconds and a server that never answers. The present lines give something like "Get request failed - A task was canceled.", where the tail depends on the runtime. If the caller cancels the token after two seconds instead, the result has the same type and probably the same text. Two quite different events become one.

With the new behaviour, the first case yields "Get request failed - the client gave up waiting for the response (timeout 00:00:30)", still as a RemoteApiException with the original exception attached as its inner one. The second case yields the OperationCanceledException that HttpClient threw, untouched. The awaited task then ends as canceled rather than faulted, which is what code built on CancellationToken expects.

What separates the two cases is ct.IsCancellationRequested, not the token stored on the exception. HttpClient may link the caller's token with an internal one, and depending on the runtime the exception can carry the linked token. Comparing ex.CancellationToken with ct could therefore misjudge a genuine cancellation. Asking the caller's own token is dependable, and if a timeout and a cancellation fall at almost the same moment, treating it as the caller's cancellation is the sensible reading.

I could add two more catch clauses to each of the four methods, but that means eight new clauses that must stay in the same order with the same conditions. The four try blocks already differ only in the call they make and the prefix they print. Moving the sorting of failures into one private SendAsync, which takes the prefix and a delegate for the call, leaves each public method with a single line for the send and one place where the rules live.

The order of the clauses matters. Caller cancellation has to be tested first, then the client giving up, then everything else. Exception filters fit better than checks inside one large catch, because an exception that matches no filter simply falls through to the general clause, where the existing message is built exactly as before. The comment about GetBaseException moves along with that clause, since that is where it now applies.

An infinite timeout needs care. If Client.Timeout is Timeout.InfiniteTimeSpan, quoting it would print a small negative time span, which is nonsense to a reader. The second clause therefore applies only when the timeout is finite. A cancellation that comes from neither the caller nor a finite timeout goes to the general clause and reads as it does today.

A finite timeout does not prove that the timeout is what fired. Somebody holding the same HttpClient could call CancelPendingRequests, or a message handler could cancel by itself, and the exception would look alike. That is why the text says that the client gave up waiting and gives the limit in parentheses, instead of asserting that the limit elapsed. Measuring elapsed time to decide would add a guess of its own for little gain.

The behaviour with an unset Client has to survive, because the header comment promises that it shows up as a wrapped send failure. SendAsync reads Client into a local and invokes the delegate inside the try, so a null client still raises a NullReferenceException there and is still wrapped. The local also ensures that the timeout quoted belongs to the client that made the request, even if the property is assigned again while the request is running.

The two post methods also have comments saying that content is created outside the try. That must stay true in substance: a null jsonPayload still throws ArgumentNullException directly, and an exception from createContent still propagates unwrapped. Both contents are therefore still built before SendAsync is called and only captured by the delegate. The wording has to change, though, because the try is no longer in those methods, and the header needs the new rule as well.

What callers notice is narrow but real. Code that catches only RemoteApiException will no longer catch its own cancellation, which is the point of the change, but the cmdlets that pass a token should probably be checked for a handler that relied on it. The timeout wording changes too, so anything matching on that text would be affected. The signatures of the four methods stay as they are, and so do the prefixes "Get request failed", "Custom get request failed", "Post request failed" and "Custom post request failed".

Tests can drive this with a stub HttpMessageHandler. One that waits on its token covers both main cases: cancelling the caller's token must give an exception assignable to OperationCanceledException and not a RemoteApiException, while a short client Timeout with an uncancelled token must give a RemoteApiException whose message contains that timeout. A handler throwing HttpRequestException with an inner exception should still yield the prefix plus the innermost message. A handler that cancels by itself under an infinite timeout should take the same general route, and each of the four methods deserves at least the cancellation case.

@@ -1,7 +1,8 @@
 /*
  * Sends GET and POST requests through an HttpClient assigned from outside and turns failures into
- * RemoteApiException. Each public method follows the same order. First, transport exceptions from
- * the send are wrapped with the innermost message. Next, ProcessErrorResult throws for any
+ * RemoteApiException. Each public method follows the same order. First, SendAsync wraps transport
+ * exceptions with the innermost message, names the limit when the client gives up waiting, and lets
+ * a cancellation requested by the caller through unwrapped. Next, ProcessErrorResult throws for any
  * non-success status. Only after that is the body read or the caller's handler run. Client must be
  * set before the first call; a null Client shows up as a wrapped send failure.
  */
@@ -19,23 +20,12 @@
     {
         #region << IHttpClientAccessor implementation >>
 
+        // Read once per request. Its Timeout is the limit quoted when the client gives up waiting.
         public HttpClient Client { get; set; }
 
         public async Task<string> GetRequestAsync(Uri requestUri, CancellationToken ct)
         {
-            HttpResponseMessage responseMessage;
-
-            try
-            {
-                responseMessage = await Client.GetAsync(requestUri, ct);
-            }
-            catch (Exception ex)
-            {
-                // GetBaseException follows InnerException down to the deepest exception, so the
-                // text names the root cause while the full chain stays attached as the inner
-                // exception.
-                throw new RemoteApiException($"Get request failed - {ex.GetBaseException().Message}", ex);
-            }
+            var responseMessage = await SendAsync("Get request", client => client.GetAsync(requestUri, ct), ct);
 
             await ProcessErrorResult(responseMessage);
 
@@ -44,16 +34,7 @@
 
         public async Task GetCustomRequestAsync(Uri requestUri, Action<HttpResponseMessage> handleResponse, CancellationToken ct)
         {
-            HttpResponseMessage responseMessage;
-
-            try
-            {
-                responseMessage = await Client.GetAsync(requestUri, ct);
-            }
-            catch (Exception ex)
-            {
-                throw new RemoteApiException($"Custom get request failed - {ex.GetBaseException().Message}", ex);
-            }
+            var responseMessage = await SendAsync("Custom get request", client => client.GetAsync(requestUri, ct), ct);
 
             await ProcessErrorResult(responseMessage);
 
@@ -64,20 +45,11 @@
 
         public async Task<string> PostRequestAsync(Uri requestUri, string jsonPayload, CancellationToken ct)
         {
-            HttpResponseMessage responseMessage;
-
-            // The content is built outside the try, so a null payload throws ArgumentNullException
-            // directly rather than a RemoteApiException.
+            // The content is built before SendAsync is called, so a null payload throws
+            // ArgumentNullException directly rather than a RemoteApiException.
             var content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
 
-            try
-            {
-                responseMessage = await Client.PostAsync(requestUri, content, ct);
-            }
-            catch (Exception ex)
-            {
-                throw new RemoteApiException($"Post request failed - {ex.GetBaseException().Message}", ex);
-            }
+            var responseMessage = await SendAsync("Post request", client => client.PostAsync(requestUri, content, ct), ct);
 
             await ProcessErrorResult(responseMessage);
 
@@ -86,19 +58,10 @@
 
         public async Task<string> PostCustomRequestAsync(Uri requestUri, Func<HttpContent> createContent, CancellationToken ct)
         {
-            HttpResponseMessage responseMessage;
-
-            // The factory also runs outside the try, so its exceptions propagate unwrapped.
+            // The factory also runs before SendAsync, so its exceptions propagate unwrapped.
             var content = createContent();
 
-            try
-            {
-                responseMessage = await Client.PostAsync(requestUri, content: content, ct);
-            }
-            catch (Exception ex)
-            {
-                throw new RemoteApiException($"Custom post request failed - {ex.GetBaseException().Message}", ex);
-            }
+            var responseMessage = await SendAsync("Custom post request", client => client.PostAsync(requestUri, content, ct), ct);
 
             await ProcessErrorResult(responseMessage);
 
@@ -132,5 +95,41 @@
         }
 
         #endregion << Protected >>
+
+        #region << Private >>
+
+        /// <summary>
+        /// Runs one send and sorts its failures. A cancellation requested through ct leaves as the
+        /// original OperationCanceledException; every other failure becomes a RemoteApiException
+        /// whose message starts with requestName.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(string requestName, Func<HttpClient, Task<HttpResponseMessage>> send, CancellationToken ct)
+        {
+            var client = Client;
+
+            try
+            {
+                return await send(client);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (OperationCanceledException ex) when (client.Timeout != Timeout.InfiniteTimeSpan)
+            {
+                // HttpClient reports its own timeout as a cancellation too, and the innermost
+                // message would not mention the limit.
+                throw new RemoteApiException($"{requestName} failed - the client gave up waiting for the response (timeout {client.Timeout})", ex);
+            }
+            catch (Exception ex)
+            {
+                // GetBaseException follows InnerException down to the deepest exception, so the
+                // text names the root cause while the full chain stays attached as the inner
+                // exception.
+                throw new RemoteApiException($"{requestName} failed - {ex.GetBaseException().Message}", ex);
+            }
+        }
+
+        #endregion << Private >>
     }
 }
